During the settle period, SkinLook can build a new molt material every frame for the same renderer. Whenever a slot's material is set back to something else, a fresh copy is made, and the one it replaces stays in memory until the component is destroyed. If something keeps restoring the body's materials, unused copies pile up for the whole period.

The shed skin should need at most one live material of its own per renderer slot, however often a slot is set back. The look must stay as it is now, including taking the texture of whatever material the slot was last given.

The look is applied once at the start and then repeated from LateUpdate while age is under 0.6 seconds. The repeat exists because a slot's material can be set back to something else shortly after the skin appears. For each entry of baseRendererInfos, the loop reads defaultMaterial, leaves the slot alone if that material is already one of the copies, and otherwise constructs a new Material from sheen, adds it to the copies list and assigns it.

The Contains check only protects slots that nobody has touched. Once a slot has been set back, its material is not in the list, so the loop constructs another one, although the copy made for that slot earlier still exists and nothing uses it. The list records that a material was made, not which slot it was made for, so there is no way to find it again. The comment saying that the check stops the copies from piling up is therefore only right when nothing interferes, which is the one case where the repeat has no work to do.

Take a model with three slots. The first pass makes three copies. If slot 0 is then set back once, the next repeat makes a fourth, and the first one sits in the list with no slot pointing at it. If all three slots are set back before every repeat, at sixty frames per second that is roughly thirty-five repeats inside the window and so over a hundred materials, of which three are in use. All of them live until OnDestroy. With one copy remembered per slot, both cases end with three.

The simplest remedy that comes to mind is to destroy the displaced copy when a new one is made. That bounds the memory, but it still constructs and destroys a material per slot per frame in the bad case, and it needs the same knowledge of which copy belongs to which slot. Once that knowledge exists, reusing the copy is the smaller step. Ending the repeats early is no option either, since catching a slot that was set back is what they are for.

So I turn copies into an array that runs parallel to baseRendererInfos, with an entry left empty until its slot is first covered. An index is enough as the key because the loop already addresses everything by index. The array is resized when the renderer infos outnumber it and never shrinks: if the infos became fewer, the surplus entries would stay reachable, and OnDestroy would still release them. Its loop already tests each material before destroying it, so empty entries do no harm and only the comment needs a word about them.

Reuse brings one trap. A fresh copy starts from the sheen's own values, while a reused one carries whatever it was given last time. Suppose a slot first holds a material with texture A, and is later set to a material without a _MainTex property. Today the second copy shows the sheen's own texture, because nothing overwrites it. A reused copy that merely skipped the SetTexture call would go on showing A. I therefore refill the copy from sheen before the texture is taken over, so the result is the same as from a new material. The same holds when the slot comes back with no material at all.

The sheen itself can differ between two passes, because it is picked anew on each one: the molt material if there is one, otherwise the shed-skin material. If the molt material only became available in between, a slot that was set back would today get a copy of the better one. CopyPropertiesFromMaterial does not carry the shader across, so the refill assigns the shader first when it differs and copies the properties afterwards. Slots that still hold a copy are left as they are, just as now.

The check for slots already covered keeps its meaning: any of the copies counts, not only the one at the same index. One odd case follows from that. If other code moved a copy from one slot to another and then set the first slot back, refilling would also change the second. That would take someone shuffling these private copies around within the window, which I consider unlikely enough not to complicate the bookkeeping for it.

Nothing changes for the rest of the program. Decoys.cs refers to the component only through typeof(SkinLook), and the class keeps its name and its base. Shadows are still switched off at the moment a slot is covered. A copy that something else has destroyed tests as false and is simply made again.

A test should cover a model with a few slots, set one back several times inside the window, and check that the slot receives the same material instance each time. It should also set a slot to a material with a different texture and expect that texture, then to one without _MainTex and expect the sheen's. Finally, destroying the component should leave none of the copies alive.

@@ -1,7 +1,8 @@
 /*
  * Start finds the body's model and animator and applies the shed-skin look once. LateUpdate then
  * reapplies it each frame during a short settle period and stops the animator after a brief delay.
- * Each material it makes is tracked in a list and destroyed together with the component.
+ * It makes at most one material per renderer slot, fills that one again whenever the slot has been
+ * set back, and destroys them all together with the component.
  */
 using RoR2;
 using UnityEngine;
@@ -20,7 +21,9 @@
     private Transform model;
     private Animator animator;
     private float age;
-    private readonly System.Collections.Generic.List<Material> copies = new System.Collections.Generic.List<Material>();
+    // One copy per slot of the model's baseRendererInfos, at the same index. An entry stays empty
+    // until its slot is first covered.
+    private Material[] copies = new Material[0];
 
     private void Start()
     {
@@ -33,8 +36,9 @@
     private void LateUpdate()
     {
       age += Time.deltaTime;
-      // Apply repeats each frame for the first 0.6 seconds. Materials already swapped in are
-      // skipped, so a repeat only replaces materials that were set back to something else.
+      // Apply repeats each frame for the first 0.6 seconds. Slots that still hold a copy are
+      // skipped, so a repeat only touches slots that were set back to something else, and it
+      // covers those with the same copy they had before.
       if (age < settleFor) Apply();
       // At 0.12 seconds the animator speed is set to 0 and is never restored, so the skin holds
       // that pose.
@@ -60,17 +64,16 @@
       // renderer toggles apply.
       Material sheen = KabutoAssets.moltMaterial ? KabutoAssets.moltMaterial : KabutoAssets.shedSkinMaterial;
       if (!rendering || !sheen) return;
+      // The array only grows, so a copy made for a slot that has since gone is still destroyed
+      // at the end.
+      if (copies.Length < rendering.baseRendererInfos.Length)
+        System.Array.Resize(ref copies, rendering.baseRendererInfos.Length);
       for (int i = 0; i < rendering.baseRendererInfos.Length; i++)
       {
         Material theirs = rendering.baseRendererInfos[i].defaultMaterial;
-        // A slot already holding one of the copies is left alone, which stops the copies from
-        // piling up across repeats.
-        if (theirs && copies.Contains(theirs)) continue;
-        var copy = new Material(sheen);
-        if (theirs && theirs.HasProperty("_MainTex") && copy.HasProperty("_MainTex"))
-          copy.SetTexture("_MainTex", theirs.GetTexture("_MainTex"));
-        copies.Add(copy);
-        rendering.baseRendererInfos[i].defaultMaterial = copy;
+        // A slot already holding one of the copies is left alone.
+        if (theirs && System.Array.IndexOf(copies, theirs) >= 0) continue;
+        rendering.baseRendererInfos[i].defaultMaterial = FillCopy(i, sheen, theirs);
         // Shadows are switched off on every swapped renderer.
         rendering.baseRendererInfos[i].defaultShadowCastingMode = ShadowCastingMode.Off;
       }
@@ -78,9 +81,35 @@
 
     private void OnDestroy()
     {
-      // The copies belong only to this component, so they are destroyed along with it.
+      // The copies belong only to this component, so they are destroyed along with it. Entries
+      // of slots that were never covered are empty and are passed over.
       foreach (Material m in copies)
         if (m) UnityEngine.Object.Destroy(m);
+    }
+
+    /// <summary>
+    /// Returns the slot's own copy of the sheen, wearing the texture of the material it covers.
+    /// The copy is made the first time and filled again from the sheen every later time.
+    /// </summary>
+    private Material FillCopy(int slot, Material sheen, Material theirs)
+    {
+      Material copy = copies[slot];
+      if (!copy)
+      {
+        copy = new Material(sheen);
+        copies[slot] = copy;
+      }
+      else
+      {
+        // The last fill may have left another texture behind, or may have come from the other
+        // sheen, so the copy goes back to the state of a new one first.
+        if (copy.shader != sheen.shader) copy.shader = sheen.shader;
+        copy.CopyPropertiesFromMaterial(sheen);
+      }
+
+      if (theirs && theirs.HasProperty("_MainTex") && copy.HasProperty("_MainTex"))
+        copy.SetTexture("_MainTex", theirs.GetTexture("_MainTex"));
+      return copy;
     }
 
     private static void SetActive(ChildLocator children, string name, bool active)
